Several of the slot map tests can pass when the behaviour they are named after is broken. The absence test says only old absences are forgotten, yet no camera has a recent absence when the limit is applied, so a map that ignores the date still passes. Results meant to survive a restart are mostly checked on the instance that produced them, so a change that never reaches the file goes unnoticed. Make these tests fail in both situations, keeping every existing check, because losing or renumbering slots after a restart is exactly what they guard against.

The clearest gap is in the absence test. By the time `OlvidarAusentesAsync` runs with a limit of day 5, cam2 has been absent since `t0`, cam1 has come back and cam3 has been present in every call. The set of absent cameras and the set of cameras absent since before the limit are therefore the same: just cam2. The assertion that only cam2 is forgotten cannot tell a map that compares dates from one that drops every absent camera.

Put concretely, a map that ignores its argument returns cam2 under the present lines, leaves cam1 and cam3, and passes. What the test needs is a camera that is absent at that moment but not old enough. If cam3 leaves on day 30, the same faulty map returns cam2 and cam3 and fails the comparison, while a correct one still returns cam2 alone and keeps cam1 and cam3.

I could bring in a fourth camera that goes absent in the second `MarcarAusenciasAsync` call, but that would weaken something. Today that call returns true only because cam1 returns, so it proves that clearing an absence counts as a change. A second reason for true would hide that. A separate call after the third one leaves all three existing results with a single cause each, and the expected lists for cam2 and for cam1 with cam3 stay as they are. Only the remark that cam3 was never absent stops being true, so it has to be reworded.

The second gap is persistence. The last check of that test opens a fresh instance and finds a null `AusenteDesde` for cam1, and its comment concludes that the change was saved. A null is also what the file would show if no absence had ever been written, so the check cannot support that conclusion. A date that really is set has to make the trip through the file.

With cam3 absent since day 30 I can check that through behaviour. A new instance is asked to forget with a limit of day 25 and must return nothing, then with day 35 and must return cam3. If the absence was never saved, the second answer is empty and the test fails. If the saved date were the original `t0`, the first answer would already contain cam3. I prefer this to comparing `AusenteDesde` with an expected value, since the bracket tests the date where it matters, in the decision to forget. Listing the cameras from the new instance first also shows that cam2 is gone from the file and not only from memory, and one more new instance at the end does the same for cam3.

The restart test has the same blind spot one step later. `segundo` reconciles areas 2 and 9, and every assertion afterwards asks `segundo`. Suppose that second reconciliation updates memory but is never written. `segundo` still answers 3 for area 9 and everything passes, whereas a new instance has no record of area 9, so `SlotDe` gives null and the expected 3 fails. Running the same assertions over `segundo` and a new instance closes that. It includes the flag saying that area 4 is no longer seen, which is probably stored with the rest of the record; a new instance should in any case not claim to see a zone that has gone.

The repaired file case deserves the same treatment. After the text in `guardado` is restored, `mapeo` reconciles with area 2 only, and both slots are then read from `mapeo`. If that reconciliation wrote back only the zone it was given, area 1 would still answer 1 in memory and be missing at the next start. A new instance asked for both areas catches it. This does not prove that a write took place, since the restored text already holds both slots, so the comment should claim only that neither slot is lost.

The full camera test looks only at the zone that did not fit. It expects area 3 back as having no place and finds no record of it, but it never says that areas 1 and 2 hold slots 1 and 2. A map that evicted one of them or renumbered them while refusing area 3 would pass. I assert both slots and repeat the checks on a new instance created with the same two slots, because a different capacity would make it another scenario.

For the repetition I use a short loop over the working instance and a new one. A custom assertion helper would have to cover slots, a missing record and the seen flag, and would hide the expected numbers. Writing the assertions out twice invites the two copies to drift apart. The cost is that a failure does not say which instance gave the wrong answer, which seems acceptable with two candidates.

I stay away from a limit that falls exactly on an absence date, because nothing here says whether it counts as old, and a test should not settle that by accident. The days I use, 25 and 35 around 30, leave no doubt on either side. The header comment should also say that final checks are repeated on a new instance, so whoever adds the next case follows the same rule.

@@ -3,7 +3,8 @@
  * when a new instance reads the same file. A corrupt file is left untouched and read again on the
  * next call. A full camera leaves new zones unassigned. Absence dates decide which cameras are
  * forgotten. Each test builds fresh MapeoDeSlots instances on the same file to stand in for
- * restarts.
+ * restarts, and repeats its final checks on one of them, so that a result kept only in memory
+ * does not pass.
  */
 using System.Text.Json;
 using CybeTia.Models;
@@ -39,12 +40,16 @@
         // camera.
         await segundo.ReconciliarAsync("cam1", [Area(2), Area(9)]);
 
-        Assert.Equal(1, await SlotDe(segundo, "cam1", EspacioDeIndices.Area, 4));
-        Assert.Equal(2, await SlotDe(segundo, "cam1", EspacioDeIndices.Area, 2));
-        Assert.Equal(3, await SlotDe(segundo, "cam1", EspacioDeIndices.Area, 9));
-        Assert.Equal(1, await SlotDe(segundo, "cam1", EspacioDeIndices.Linea, 2));
-        Assert.Equal(1, await SlotDe(segundo, "cam2", EspacioDeIndices.Area, 2));
-        Assert.False((await segundo.ResolverAsync("cam1", EspacioDeIndices.Area, 4))!.VistaEnLaCamara);
+        // A third start must answer the same, so the second reconcile also has to reach the file.
+        foreach (var mapa in new[] { segundo, _temporal.Nuevo() })
+        {
+            Assert.Equal(1, await SlotDe(mapa, "cam1", EspacioDeIndices.Area, 4));
+            Assert.Equal(2, await SlotDe(mapa, "cam1", EspacioDeIndices.Area, 2));
+            Assert.Equal(3, await SlotDe(mapa, "cam1", EspacioDeIndices.Area, 9));
+            Assert.Equal(1, await SlotDe(mapa, "cam1", EspacioDeIndices.Linea, 2));
+            Assert.Equal(1, await SlotDe(mapa, "cam2", EspacioDeIndices.Area, 2));
+            Assert.False((await mapa.ResolverAsync("cam1", EspacioDeIndices.Area, 4))!.VistaEnLaCamara);
+        }
     }
 
     [Fact]
@@ -65,8 +70,12 @@
         File.WriteAllText(_temporal.Archivo, guardado);
         // The same instance reads the file again, so the failed read was not cached.
         await mapeo.ReconciliarAsync("cam1", [Area(2)]);
-        Assert.Equal(2, await SlotDe(mapeo, "cam1", EspacioDeIndices.Area, 2));
-        Assert.Equal(1, await SlotDe(mapeo, "cam1", EspacioDeIndices.Area, 1));
+        // A new instance finds both slots too: reconciling over the repaired file loses neither.
+        foreach (var mapa in new[] { mapeo, _temporal.Nuevo() })
+        {
+            Assert.Equal(2, await SlotDe(mapa, "cam1", EspacioDeIndices.Area, 2));
+            Assert.Equal(1, await SlotDe(mapa, "cam1", EspacioDeIndices.Area, 1));
+        }
     }
 
     [Fact]
@@ -79,7 +88,13 @@
         var sinLugar = await m.ReconciliarAsync("cam1", [Area(1), Area(2), Area(3)]);
 
         Assert.Equal([Area(3)], sinLugar);
-        Assert.Null(await m.ResolverAsync("cam1", EspacioDeIndices.Area, 3));
+        // Refusing area 3 must not move the zones that did fit, neither in memory nor in the file.
+        foreach (var mapa in new[] { m, _temporal.Nuevo(slots: 2) })
+        {
+            Assert.Equal(1, await SlotDe(mapa, "cam1", EspacioDeIndices.Area, 1));
+            Assert.Equal(2, await SlotDe(mapa, "cam1", EspacioDeIndices.Area, 2));
+            Assert.Null(await mapa.ResolverAsync("cam1", EspacioDeIndices.Area, 3));
+        }
     }
 
     [Fact]
@@ -97,13 +112,22 @@
         Assert.True(await m.MarcarAusenciasAsync(new HashSet<string> { "cam3" }, t0));
         Assert.True(await m.MarcarAusenciasAsync(new HashSet<string> { "cam1", "cam3" }, t0.AddDays(10)));
         Assert.False(await m.MarcarAusenciasAsync(new HashSet<string> { "cam1", "cam3" }, t0.AddDays(20)));
-        // Only cam2 has been absent since before day 5, so it alone is forgotten; cam3 was never
-        // absent.
+        // On day 30 cam3 leaves too, so a recent absence stands next to cam2's old one.
+        Assert.True(await m.MarcarAusenciasAsync(new HashSet<string> { "cam1" }, t0.AddDays(30)));
+        // Only cam2 has been absent since before day 5, so it alone is forgotten; cam3 is absent
+        // as well, but only since day 30.
         var olvidadas = await m.OlvidarAusentesAsync(t0.AddDays(5));
 
         Assert.Equal(["cam2"], olvidadas);
         Assert.Equal(["cam1", "cam3"], (await m.TodasAsync()).Select(a => a.CamaraId).Order());
-        // A fresh instance reading the file sees cam1's cleared absence, so the change was saved.
-        Assert.Null((await _temporal.Nuevo().ResolverAsync("cam1", EspacioDeIndices.Area, 1))!.AusenteDesde);
+
+        // A fresh instance reads the same cameras from the file, with cam1's absence cleared.
+        var otro = _temporal.Nuevo();
+        Assert.Equal(["cam1", "cam3"], (await otro.TodasAsync()).Select(a => a.CamaraId).Order());
+        Assert.Null((await otro.ResolverAsync("cam1", EspacioDeIndices.Area, 1))!.AusenteDesde);
+        // cam3's date was saved as well: a limit of day 25 spares it and one of day 35 does not.
+        Assert.Empty(await otro.OlvidarAusentesAsync(t0.AddDays(25)));
+        Assert.Equal(["cam3"], await otro.OlvidarAusentesAsync(t0.AddDays(35)));
+        Assert.Equal(["cam1"], (await _temporal.Nuevo().TodasAsync()).Select(a => a.CamaraId).Order());
     }
 }
